The validity dates of a certificate are read too narrowly. Only the two-digit-year form is understood. A date with a four-digit year is either misread without any sign of a problem or makes the whole certificate fail to load. The same load failure happens when a field is out of range or the date is missing altogether. Certificates should load whatever their date form, and a date that cannot be read should simply count as unknown. Callers also need one dependable way to ask whether a certificate is in force at a given moment, instead of comparing the dates themselves.

A KeyItem reads its validity dates from the strings in the certificate info, dtBeg and dtEnd, through GetDateTime. That method needs at least twelve characters. It cuts them into six two-character slices, runs each through Int32.TryParse, and builds the result with new DateTime(2000 + year, month, day, hour, min, sec). Its own comment admits the weak spot: values out of range make the DateTime constructor throw. The certificate constructor calls GetDateTime for both dates with no try around it, so any such value makes the whole KeyItem impossible to build. The same happens with a null string, because dt.Length is read first.

The more serious gap is the date layout. Only the two-digit-year form is understood. A date with a four-digit year has fourteen leading digits. The current slicing takes "20" as the year and the next pair as the month. Take "20250101120000Z". The month slice is "25", so the constructor throws and the certificate cannot be loaded. Now take "20120101120000". The slices give year 20, month 12, day 01, hour 01, minute 12 and second 00. The result is 2020-12-01 01:12:00, a perfectly plausible but wrong date, and nothing signals the error. For validity dates, a silent mistake like that is worse than an exception.

I want GetDateTime to recognise both layouts from the string itself and never throw. The cleanest signal is the number of leading digits. The two-digit-year form has twelve digits followed by a suffix such as Z. The four-digit-year form has fourteen. So I count the run of leading ASCII digits. Fourteen or more means a four-digit year. Twelve or thirteen means the two-digit form as today. Anything shorter gives DateTime.MinValue, which is also what short input gives now. Everything after the fields is ignored, as the current code ignores whatever follows the first twelve characters.

For the two-digit form I keep the year as 2000 plus its two digits. The usual windowing rule for two-digit years would move 50 to 99 into the 1900s. That would change the result for dates the code already handles, and I cannot be sure what the library emits for far-future end dates. The existing mapping is what stored certificates and the rest of the program have been living with. The task is about the layouts that currently fail, not about reinterpreting the ones that work.

Before building the DateTime, I check every field against its real range. The year must lie in 1 to 9999 and the month in 1 to 12. The day must be at least 1 and at most DateTime.DaysInMonth for that year and month, so "250230…" for 30 February is rejected rather than thrown. Hours go up to 23, minutes and seconds up to 59. Any field out of range gives DateTime.MinValue. A 60-second leap value is rejected as well, because DateTime cannot represent it and I would rather report "unknown" than quietly round it. A null or empty string also gives MinValue now, so the constructor no longer fails with a null reference there.

I read the digits myself instead of calling Int32.TryParse on substrings. Because the digit run has already been counted, every slice is known to be pure digits. A small loop that accumulates the value is all that is needed. This is slightly stricter than the current code. TryParse accepts a leading sign or leading whitespace, so a slice like "+1" or " 1" used to pass, and now it ends the digit run and the date is reported as unreadable. I count that as a fix, not a regression: neither form can appear in a well-formed date.

The helpers are CountLeadingDigits, ReadNumber and IsValidDateTime. They are static and private and sit at the end of the private region, next to GetCertType. They touch no instance state, and nothing outside needs them.

Once every unreadable date becomes DateTime.MinValue, its meaning has to be settled for both ends of the period. Callers elsewhere in the program already test validity by hand. They reject a certificate when DateTime.Compare(DateTimeBeg, date) > 0 or DateTime.Compare(DateTimeEnd, date) < 0. Under that test, a MinValue start date never blocks anything, and a MinValue end date makes the certificate count as expired. That is the right way round: fail closed on the end of the period and stay lenient on the start.

I make KeyItem answer the question itself with exactly those semantics, so that no caller has to re-derive the bounds. IsNotYetValidAt(date) is true when DateTimeBeg is later than date. IsExpiredAt(date) is true when DateTimeEnd is earlier. IsValidAt(date) is true when neither holds, so both bounds are inclusive, exactly as in the existing hand-written comparison. TimeLeftAt(date) returns dateEnd minus date, which turns negative once the end has passed. Even an unreadable end date paired with DateTime.MaxValue stays within TimeSpan's range, so it cannot overflow. I also add a HasValidityPeriod property, true only when neither date is MinValue. That lets a caller tell "expired" apart from "date could not be read" when it wants to show something different for each.

I considered returning nullable DateTimes, or throwing a dedicated exception for unreadable dates. Both would change DateTimeBeg and DateTimeEnd, which are public and compared directly by existing code, and the exception would bring back the very load failure this work removes. MinValue is already the documented "unreadable" value, so building on it keeps every current caller compiling and behaving as before.

The copy constructor already copies dateBeg and dateEnd, so copies carry the same answers, and nothing there needs to change. I document DateTimeBeg and DateTimeEnd to state the MinValue convention. I add a short comment in the certificate constructor, because the "never throws" guarantee matters there. I also extend the file header so it mentions both year forms and the validity check. The old GetDateTime comment, which promises a throw, becomes false and is replaced.

A few edge cases need tests. "250101120000Z" must still give 2025-01-01 12:00:00. "20250101120000Z" must give the same moment. "20120101120000" must give 2012-01-01 12:00:00, no longer 2020-12-01 01:12:00. "2501011200" is only ten digits and gives MinValue, as today. "251301120000" and "250230120000" must give MinValue instead of throwing. Null and empty strings give MinValue. A thirteen-digit run such as "2501011200001" is read as the two-digit form, which matches the current result.

For the validity methods, the tests should cover a few dates. A date exactly equal to DateTimeEnd is valid, and one tick later it is expired. A date exactly equal to DateTimeBeg is valid, and one tick earlier it is not yet valid. An item whose end date could not be read reports IsExpiredAt true for any date after MinValue, and HasValidityPeriod false. Finally, IsValidAt has to agree with the existing two-comparison test for every combination, so swapping one for the other in a caller is a pure refactor.

@@ -1,7 +1,9 @@
 /*
  * Pairs one certificate with an optional private-key container and exposes the subject details,
  * validity dates, type and usage flags read from the certificate. The certificate constructor
- * parses everything through CSP.getCertificateInfo. SetCont then accepts a container only if the
+ * parses everything through CSP.getCertificateInfo. Validity dates may carry a two-digit or a
+ * four-digit year; one that cannot be read becomes DateTime.MinValue, and IsValidAt tells whether
+ * the certificate is in force at a given moment. SetCont then accepts a container only if the
  * key identifier stored with it matches the certificate's. Check and ChangePass both call
  * ConvertContToQL first, which rewrites an older BZ container in place, so cont and isContBZ
  * change as a side effect. ChangePass writes the re-wrapped container back to the key file.
@@ -97,9 +99,25 @@
 
         public byte[] ContBuf { get { return cont; } }
 
+        /// <summary>
+        /// Start of the validity period, or DateTime.MinValue when the start date could not be
+        /// read from the certificate.
+        /// </summary>
 		public DateTime DateTimeBeg { get { return dateBeg; } }
 
+        /// <summary>
+        /// End of the validity period, or DateTime.MinValue when the end date could not be read,
+        /// in which case the certificate counts as expired.
+        /// </summary>
         public DateTime DateTimeEnd { get { return dateEnd; } }
+
+        /// <summary>
+        /// True when both validity dates were read from the certificate.
+        /// </summary>
+        public bool HasValidityPeriod
+        {
+            get { return dateBeg != DateTime.MinValue && dateEnd != DateTime.MinValue; }
+        }
 
         public String Pass { get; set; }
 
@@ -288,6 +306,8 @@
             orgName = Util.GetClone(ci.subject.OrganizationName);
             subjKeyId = Util.GetClone(ci.subjectKeyIdentifier);
             certType = GetCertType(ci);
+            // An unreadable date is stored as DateTime.MinValue instead of failing the whole
+            // constructor.
             dateBeg = GetDateTime(ci.dtBeg);
             dateEnd = GetDateTime(ci.dtEnd);
             isCertUSC = ci.issuerID.Length >= IssuerID_ACSK_USC.Length
@@ -303,6 +323,41 @@
         public bool HasCont()
         {
             return cont != null;
+        }
+
+        /// <summary>
+        /// True when date lies inside the validity period, both bounds included: DateTimeBeg is not
+        /// later than date and DateTimeEnd is not earlier. An unreadable start date does not hold
+        /// the certificate back, while an unreadable end date makes it count as expired.
+        /// </summary>
+        public bool IsValidAt(DateTime date)
+        {
+            return !IsNotYetValidAt(date) && !IsExpiredAt(date);
+        }
+
+        /// <summary>
+        /// True when DateTimeBeg is later than date.
+        /// </summary>
+        public bool IsNotYetValidAt(DateTime date)
+        {
+            return DateTime.Compare(dateBeg, date) > 0;
+        }
+
+        /// <summary>
+        /// True when DateTimeEnd is earlier than date. This holds for any date after
+        /// DateTime.MinValue when the end date could not be read.
+        /// </summary>
+        public bool IsExpiredAt(DateTime date)
+        {
+            return DateTime.Compare(dateEnd, date) < 0;
+        }
+
+        /// <summary>
+        /// Time from date until DateTimeEnd. Negative once the certificate has expired.
+        /// </summary>
+        public TimeSpan TimeLeftAt(DateTime date)
+        {
+            return dateEnd - date;
         }
 
         /// <summary>
@@ -429,25 +484,42 @@
         #region Private functions
 
         /// <summary>
-        /// Expects at least twelve digits as two-digit year, month, day, hour, minute and second,
-        /// and takes the year as 2000 plus its two digits. Short or non-numeric input gives
-        /// DateTime.MinValue. Parsed values out of range, such as month 13, make the DateTime
-        /// constructor throw.
+        /// Reads a validity date in either of two forms. Twelve or thirteen leading digits are taken
+        /// as two-digit year, month, day, hour, minute and second, with the year as 2000 plus its
+        /// two digits. Fourteen or more leading digits are taken as a four-digit year followed by
+        /// the same fields. Anything after the digits, such as a trailing Z, is ignored. Null, short
+        /// or non-numeric input and values out of range, such as month 13, give DateTime.MinValue
+        /// instead of throwing.
         /// </summary>
         private DateTime GetDateTime(String dt)
         {
-            int year, month, day, hour, min, sec;
-            if(dt.Length >= 12 
-                && Int32.TryParse(dt.Substring(0, 2), out year)
-                && Int32.TryParse(dt.Substring(2, 2), out month)
-                && Int32.TryParse(dt.Substring(4, 2), out day)
-                && Int32.TryParse(dt.Substring(6, 2), out hour)
-                && Int32.TryParse(dt.Substring(8, 2), out min)
-                && Int32.TryParse(dt.Substring(10, 2), out sec))
-            {
-                return new DateTime(2000 + year, month, day, hour, min, sec);
-            }
-            return DateTime.MinValue;
+            if (String.IsNullOrEmpty(dt))
+                return DateTime.MinValue;
+
+            int digits = CountLeadingDigits(dt);
+            int year, pos;
+            if (digits >= 14)
+            {
+                year = ReadNumber(dt, 0, 4);
+                pos = 4;
+            }
+            else if (digits >= 12)
+            {
+                year = 2000 + ReadNumber(dt, 0, 2);
+                pos = 2;
+            }
+            else
+                return DateTime.MinValue;
+
+            int month = ReadNumber(dt, pos, 2);
+            int day = ReadNumber(dt, pos + 2, 2);
+            int hour = ReadNumber(dt, pos + 4, 2);
+            int min = ReadNumber(dt, pos + 6, 2);
+            int sec = ReadNumber(dt, pos + 8, 2);
+
+            if (!IsValidDateTime(year, month, day, hour, min, sec))
+                return DateTime.MinValue;
+            return new DateTime(year, month, day, hour, min, sec);
         }
 
         /// <summary>
@@ -465,6 +537,43 @@
             if (Int32.TryParse(ci.subject.Qualifier, out type))
                 return type;
             return CertificateType.enCertTypeUndef;
+        }
+
+        /// <summary>
+        /// Number of ASCII digits at the start of s.
+        /// </summary>
+        private static int CountLeadingDigits(String s)
+        {
+            int n = 0;
+            while (n < s.Length && s[n] >= '0' && s[n] <= '9')
+                n++;
+            return n;
+        }
+
+        /// <summary>
+        /// Value of length digits of s starting at start. The caller has already checked that they
+        /// are all ASCII digits.
+        /// </summary>
+        private static int ReadNumber(String s, int start, int length)
+        {
+            int value = 0;
+            for (int i = start; i < start + length; i++)
+                value = value * 10 + (s[i] - '0');
+            return value;
+        }
+
+        /// <summary>
+        /// True when the fields form a date and time that the DateTime constructor accepts.
+        /// </summary>
+        private static bool IsValidDateTime(int year, int month, int day, int hour, int min, int sec)
+        {
+            if (year < 1 || year > 9999) return false;
+            if (month < 1 || month > 12) return false;
+            if (day < 1 || day > DateTime.DaysInMonth(year, month)) return false;
+            if (hour < 0 || hour > 23) return false;
+            if (min < 0 || min > 59) return false;
+            if (sec < 0 || sec > 59) return false;
+            return true;
         }
 		#endregion
 
